Entering a rotation puzzle lets the use animation run for 25/60 s before the objects swap. Leaving has no such wait: the objects flip back on the same frame as the press, just as the animation is told to end, so it is never seen before the view changes. The entry wait is also fixed in code, so a puzzle with a longer or shorter animation cannot match it.

Let designers set both waits per puzzle in the inspector. Extra presses while a puzzle is being left must do nothing. Puzzles nobody adjusts must keep today's timing.

The two directions of this puzzle are not symmetrical. On the way in, PlayEnigme yields for 25f / 60f seconds, then flips every entry of rotateObject and sets isInEnigme to true. On the way out, ExitEnigme flips the objects first, clears isInEnigme, and only then sets isUse to false. All of that happens in one frame, so whatever the animator plays for leaving starts when the objects have already changed.

The entry wait has a related problem. The number 25f / 60f looks like 25 frames of a clip at 60 frames per second, which is probably the length of one particular animation. A puzzle with another clip has no way to say so. Since I need a per-puzzle wait for leaving, it makes sense for the entry wait to be set in the same place, and two public floats beside rotateObject and isInEnigme suit the way this component already exposes its settings.

I considered reading the clip length from the animator instead. That ties the swap to state names and transitions that this class does not know about, and a swap somewhere in the middle of a clip is a reasonable thing to want. An animation event would move the timing into the clip and need a receiver method for every animation. A plain number of seconds is the smallest thing that works, and it follows how entry is already done.

The defaults have to preserve what existing scenes do. enterDelay starts at 25f / 60f and exitDelay at 0f. A zero exit wait must not become a one-frame wait, so the new coroutine yields only when exitDelay is greater than zero. StartCoroutine runs the body up to its first yield straight away, which means the flip and the clearing of isInEnigme still land in the frame of the press. A negative value typed by mistake behaves as zero on exit. Entry keeps its unconditional yield, so even a zero there passes through a yield before isInEnigme turns true, and the press that enters does not also leave.

The state during the exit wait needs a decision. I keep isInEnigme true until the objects have actually flipped, because until then the puzzle is still on screen. PlayerInteract also returns null for a puzzle whose isInEnigme is true, so clearing it early would let the player target the object again while the puzzle is still up. With this order, the flag and the objects change together on leaving, as they already do on entering.

Keeping the flag true opens a new hole: Update would accept a second press and start a second exit. Take exitDelay at 0.4 and presses at 10.0 s and 10.2 s. Without a guard the objects flip at 10.4 and again at 10.6, which leaves the puzzle showing while isInEnigme is false. So ExitEnigme sets _isCoolingDown before it starts the coroutine, and Update requires it to be false. PlayEnigme clears _isCoolingDown right where it sets isInEnigme, so the first press to leave is never blocked by it.

With the same presses and the new lines, the press at 10.0 sets isUse to false, the one at 10.2 is ignored, the objects flip once at 10.4 and the highlight returns at 10.9. With exitDelay left at 0, a press at 10.0 flips the objects at 10.0 and the highlight returns at 10.5, exactly as the present lines do. The half-second pause is counted from the flip in both cases, so I leave that number alone.

Both directions now flip from inside a coroutine, and the two loops are identical. They have to stay identical, because leaving only restores the scene if it undoes exactly what entering did, so I put the loop in one method that both call. ExitCooldown no longer describes a coroutine that also performs the swap, so it takes a name that does. The header comment states the 25/60 s as a fixed fact and needs to describe the two settings instead.

A test should pin the default case first: objects restored and isInEnigme false in the frame of the press. Then, with a positive exitDelay, it should check that the objects and isInEnigme hold until the wait is over, and that a second press during the wait still gives a single flip. One limit remains: deactivating the component's object during the exit wait stops the coroutine and leaves the puzzle marked active. The entry wait already has the same kind of exposure, so I accept it here.

@@ -1,8 +1,9 @@
 /*
  * Enters and leaves a rotation puzzle by toggling every object in rotateObject. Interact starts
- * the use animation. After 25/60 s it flips the objects and marks the puzzle active. While the
- * puzzle is active, pressing Interact flips the objects back. It then waits a half-second before
- * the highlight returns and re-entry is allowed.
+ * the use animation. After enterDelay seconds it flips the objects and marks the puzzle active.
+ * While the puzzle is active, pressing Interact ends the use animation and, after exitDelay
+ * seconds, flips the objects back. It then waits a half-second before the highlight returns and
+ * re-entry is allowed. Both delays are set per puzzle; the defaults are 25/60 s and no wait.
  */
 using UnityEngine;
 using Unity.VisualScripting;
@@ -12,6 +13,11 @@
 {
     public GameObject[] rotateObject;
     public bool isInEnigme = false;
+    // Seconds between the start of the use animation and the swap of the objects on entry.
+    public float enterDelay = 25f / 60f;
+    // Seconds the puzzle stays up after the press that leaves it, so the animation can play
+    // first. Zero swaps the objects back at once.
+    public float exitDelay = 0f;
     private bool _isCoolingDown = false;
     private Animator animator;
     private UnityEngine.InputSystem.InputAction interact;
@@ -27,7 +33,9 @@
     {
         // isInEnigme turns true only after the delay, so the press used to enter does not also
         // exit in the same frame.
-        if (interact.WasPressedThisFrame() && isInEnigme == true)
+        // _isCoolingDown is true while the puzzle is being left, so a second press does not start
+        // a second exit and flip the objects twice.
+        if (interact.WasPressedThisFrame() && isInEnigme == true && !_isCoolingDown)
         {
             ExitEnigme();
         }
@@ -46,19 +54,32 @@
     }
 
 
-    void ExitEnigme()
+    // Entering and leaving both flip the objects here, so that one always undoes the other.
+    void SwapObjects()
     {
         foreach (GameObject obj in rotateObject)
         {
             obj.SetActive(!obj.activeSelf);
         }
-        isInEnigme = false;
-        animator.SetBool("isUse", false);
-        StartCoroutine(ExitCooldown());
     }
-    IEnumerator ExitCooldown()
+
+    void ExitEnigme()
     {
         _isCoolingDown = true;
+        animator.SetBool("isUse", false);
+        StartCoroutine(LeaveEnigme());
+    }
+
+    IEnumerator LeaveEnigme()
+    {
+        // No yield without a delay, so the objects swap back in the same frame as the press.
+        if (exitDelay > 0f)
+        {
+            yield return new WaitForSeconds(exitDelay);
+        }
+        // The puzzle counts as active until its objects are really gone.
+        SwapObjects();
+        isInEnigme = false;
         yield return new WaitForSeconds(0.5f);
         highlight.SetGlowingStrenght(0.3f);
         _isCoolingDown = false;
@@ -66,11 +87,8 @@
 
     public IEnumerator PlayEnigme()
     {
-        yield return new WaitForSeconds(25f / 60f);
-        foreach (GameObject obj in rotateObject)
-        {
-            obj.SetActive(!obj.activeSelf);
-        }
+        yield return new WaitForSeconds(enterDelay);
+        SwapObjects();
         isInEnigme = true;
         _isCoolingDown = false;
     }
